The settings tests let too much through. The Cancel test still passes if key code 17 never opens the settings form, because the form callback is never asserted to have run. It also never checks that the in-memory correction is left alone. The OK test's comment claims coverage of both the update and the insert save, but it only deletes the SUB 12 row, so only the insert is exercised. Nothing checks that a save leaves a single SUB 12 row. The tests should fail for each of these faults.

The OK test deletes the SNAME SUB 12 row before running, so pressing OK in the settings form can only take the insert path. The comment above it says OK saves by "update, or insert where the row is missing", and the class header says OK stores the chosen index in SUB 12. Yet no test starts with the row present. If the update branch wrote the wrong column, did nothing, or always inserted, every current test would still pass.

The final database check reads VALUE1 with Scalar, which returns the first row it finds. If a save left two SUB 12 rows, one old and one new, that check could still see 2 and pass, depending on which row the database returns first. A row count makes the result independent of that order, so I add a COUNT(*) check after the insert-path asserts.

The Cancel test is weaker still. Its action is a bare `dlg.subFkey_Click(17)`, and its callback answers the form only if one appears. Suppose key 17 stops opening the form. The callback never runs, SUB 12 stays at the 0 that Reset leaves, and the only assertion, `Assert.Equal(0m, ...)`, passes. The test then proves nothing. The OK test does not share this hole, because its `shownType` and `shownCorrection` stay at -1 and the later asserts fail. Cancel needs the same guard, so the callback sets a `shown` flag and the test asserts it afterwards.

Cancel must also leave `ModH0710ASK_Main.gintIni棚卸補正` unchanged, since that global is what the next fetch counts with. The OK test checks it inside the dialog action right after key 17 returns. I cannot be sure what value `TestApp.Settings()` and startup load into it. So I don't assert a fixed 0. Instead the action reads the value before key 17, presses it, and asserts the value afterwards is the same. This holds whatever the starting value is, and it fails if Cancel copies the combo's index 1 into the global.

For the update path I add a test that leaves the SUB 12 row in place and sets its VALUE1 to 2 before `TestApp.Settings()`. That follows the OK test, which changes SUB 11 before Settings and expects the form to show it. The callback records the shown correction, picks index 1 and presses OK. I then assert four things: the form showed 2, the global is 1 after key 17, VALUE1 in the database is 1, and the count of SUB 12 rows is 1. Today nothing pins any of this down. After the change, a save that inserted instead of updating would give a count of 2 and fail. So would a save that left VALUE1 at 2.

I use index 1 and 2 only because the existing tests already select them. I don't know how many entries the correction combo holds, and a larger index could throw on assignment.

Cancel has a mirror case. When the SUB 12 row is missing, Cancel must not fall into the insert path. A second Cancel test deletes the row, chooses index 2, cancels, asserts the form was shown and asserts a count of 0. The existing Cancel test cannot catch a stray insert, because there the row exists and Reset's 0 hides any write of 0.

COUNT(*) comes back as a different integer type depending on the provider, int on some and long on others. A direct cast like the `(decimal)` casts used for VALUE1 would be brittle. I use `Convert.ToInt32`, which needs `using System;` added to the imports. I also rewrite the OK test's comment so it says it covers the insert path and that the update path is covered by the next test, since the old wording claimed coverage the test did not give.

Two example runs show the difference. First, key 17 stops opening the form. The current Cancel test reads VALUE1 0, expects 0 and passes. The new one finds `shown` false and fails. Second, the save always inserts. Starting from a stored 2 and choosing 1, there are now two SUB 12 rows. No current test starts with the row present, so nothing notices. The new update test counts 2 rows against the expected 1 and fails. No existing assertion is loosened or removed. The Cancel action only gains a before-and-after comparison around the same key press.

@@ -4,6 +4,7 @@
  * database, runs the program through TestApp, and answers the settings form from the form
  * callback.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -12,8 +13,8 @@
 {
     public class SettingsTests
     {
-        // Shift+F5 opens the settings form; OK saves (update, or insert where the row is missing)
-        // and the next fetch counts with the new correction.
+        // Shift+F5 opens the settings form; OK inserts the SUB 12 row where it is missing and the
+        // next fetch counts with the new correction. The update path is covered by the next test.
         [Fact]
         public void ShiftF5SavesCorrectionAndNextFetchUsesIt()
         {
@@ -60,6 +61,34 @@
             // global.
             Assert.Equal(2m, (decimal)TestDb.Scalar("SELECT VALUE1 FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12"));
             Assert.Equal(1m, (decimal)TestDb.Scalar("SELECT VALUE1 FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 11"));
+            // Exactly one SUB 12 row, so the read above cannot be picking one of several.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12")));
+        }
+
+        // With the SUB 12 row present, OK must update it in place: the form shows the stored
+        // value, the new index replaces it and no second row appears.
+        [Fact]
+        public void OkOnExistingRowUpdatesIt()
+        {
+            TestDb.Reset();
+            TestDb.Exec("UPDATE SNAME SET VALUE1 = 2 WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12");
+            TestApp.Settings();
+            int shownCorrection = -1;
+            TestApp.Run(dlg =>
+            {
+                dlg.subFkey_Click(17);
+                Assert.Equal(1, ModH0710ASK_Main.gintIni棚卸補正);
+            }, f =>
+            {
+                if (!(f is FrmH0710ASK_設定 frm)) return false;
+                shownCorrection = frm.cmb棚卸補正.SelectedIndex;
+                frm.cmb棚卸補正.SelectedIndex = 1;
+                frm.btnOK.PerformClick();
+                return true;
+            });
+            Assert.Equal(2, shownCorrection);
+            Assert.Equal(1m, (decimal)TestDb.Scalar("SELECT VALUE1 FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12"));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12")));
         }
 
         [Fact]
@@ -67,15 +96,45 @@
         {
             TestDb.Reset();
             TestApp.Settings();
-            TestApp.Run(dlg => dlg.subFkey_Click(17), f =>
+            bool shown = false;
+            TestApp.Run(dlg =>
+            {
+                int before = ModH0710ASK_Main.gintIni棚卸補正;
+                dlg.subFkey_Click(17);
+                // Cancel must leave the correction the next fetch counts with as it was.
+                Assert.Equal(before, ModH0710ASK_Main.gintIni棚卸補正);
+            }, f =>
             {
                 if (!(f is FrmH0710ASK_設定 frm)) return false;
+                shown = true;
                 frm.cmb棚卸補正.SelectedIndex = 1;
                 frm.btnCancel.PerformClick();
                 return true;
             });
+            // Without this the test would pass even if key 17 never opened the form.
+            Assert.True(shown);
             // Reset leaves SUB 12 at 0, so 0 here shows that Cancel wrote nothing.
             Assert.Equal(0m, (decimal)TestDb.Scalar("SELECT VALUE1 FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12"));
         }
+
+        // Cancel with the SUB 12 row missing must not take the insert path either.
+        [Fact]
+        public void CancelInsertsNothingWhereRowIsMissing()
+        {
+            TestDb.Reset();
+            TestDb.Exec("DELETE FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12");
+            TestApp.Settings();
+            bool shown = false;
+            TestApp.Run(dlg => dlg.subFkey_Click(17), f =>
+            {
+                if (!(f is FrmH0710ASK_設定 frm)) return false;
+                shown = true;
+                frm.cmb棚卸補正.SelectedIndex = 2;
+                frm.btnCancel.PerformClick();
+                return true;
+            });
+            Assert.True(shown);
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM SNAME WHERE KAISYA = 1 AND MAIN = 999 AND SUB = 12")));
+        }
     }
 }
